The fulfillment order client can look up a fulfillment order but cannot pause work on it. Callers should be able to put one on hold, with a reason and notes, and later release it, getting the updated fulfillment order back, so stock or address problems don't ship.

Today the single-order code here formats the id into fulfillment_orders/{0}.json and issues a Get, so it can only report what state a fulfillment order is in. A caller who sees that an order must wait has nothing next to that lookup to act with. The platform exposes holding and releasing as POST actions underneath the same resource path, so the need is for two more calls built on the id the caller already has.

I reuse RetrievesFulfillmentOrderResponse as the return type. Both actions answer with a single fulfillment order, which is probably the same envelope that the lookup already deserializes, so a separate response class would only duplicate it. I pass the reason as a plain string instead of introducing an enum, because the accepted values belong to the API version and may grow. The hold body is small enough for an anonymous object, with the reason and notes nested under fulfillment_hold. Releasing has nothing to say, so it sends an empty object.

For id 1046, the present code can only produce a path ending in fulfillment_orders/1046.json, fetched with Get. With the new calls, holding 1046 with reason inventory_out_of_stock and notes "restock Friday" posts to fulfillment_orders/1046/hold.json with exactly those two values under fulfillment_hold, and releasing it posts to fulfillment_orders/1046/release_hold.json. The existing lookup for 1046 keeps its path and its verb.

I leave it to the platform to refuse an unknown reason or a release of something that is not held, since it alone knows the current state. Null notes go into the body as they are; whether they are written as null or omitted depends on the serializer settings, which still has to be checked. The app probably also needs a write scope for fulfillment orders. A test should pin down both paths, the POST verb and the snake_case body names. The class summary should mention holds too, since the fulfillment order calls in the class no longer only read.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// https://shopify.dev/docs/api/admin-rest/2024-07/resources/fulfillmentorder#get-orders-order-id-fulfillment-orders
+    /// Reads fulfillment orders, and places or releases a hold on them.
     /// </summary>
     public class ShopifyFulfillmentOrder : ShopifySuper
     {
@@ -36,6 +37,28 @@
             return Get<RetrievesFulfillmentOrderResponse>(url);
         }
         /// <summary>
+        /// Places a hold on a fulfillment order, so that work on it is paused.
+        /// </summary>
+        /// <param name="fulfillmentOrderId">The ID of the fulfillment order to hold.</param>
+        /// <param name="reason">The reason for the hold, as named by the API, e.g. inventory_out_of_stock.</param>
+        /// <param name="reasonNotes">Additional information about the reason.</param>
+        /// <returns>The updated fulfillment order.</returns>
+        public RetrievesFulfillmentOrderResponse HoldFulfillmentOrder(long fulfillmentOrderId, string reason, string reasonNotes)
+        {
+            var url = _storeApiUrl + string.Format("fulfillment_orders/{0}/hold.json", fulfillmentOrderId);
+            return Post<RetrievesFulfillmentOrderResponse>(url, new { fulfillment_hold = new { reason = reason, reason_notes = reasonNotes } });
+        }
+        /// <summary>
+        /// Releases the hold on a fulfillment order, so that work on it can resume.
+        /// </summary>
+        /// <param name="fulfillmentOrderId">The ID of the fulfillment order to release.</param>
+        /// <returns>The updated fulfillment order.</returns>
+        public RetrievesFulfillmentOrderResponse ReleaseFulfillmentOrderHold(long fulfillmentOrderId)
+        {
+            var url = _storeApiUrl + string.Format("fulfillment_orders/{0}/release_hold.json", fulfillmentOrderId);
+            return Post<RetrievesFulfillmentOrderResponse>(url, new { });
+        }
+        /// <summary>
         /// You can request access to specified granular access scopes. They can be either mandatory or optional.
         /// Mandatory granular access scopes affect the normal operation of a granted app. If they're rejected or left out in your request, then the user is unable to proceed with the app installation.
         /// Optional granular access scopes won't affect the normal operation of a granted app, even if they're rejected.
